Calling Open or Close on a list screen while its previous animation is still running goes wrong. The new animation starts from fixed values, so the list and the background mask can jump. The old fades keep running beside the new ones, so callbacks passed to the new call can run too early or twice. A reopened mask can even be switched off by the earlier close.

Make a running open or close safely interruptible. The newest call should continue from what is on screen, and only its callbacks should run, at the right time. Uninterrupted animations must look and behave as they do now.

Open and Close both follow the same pattern: they overwrite on_end_list_fade_ and on_end_, hand OnCompleteWindow to the window manager and start a chain of list fades. That works as long as one chain is finished before the next begins. Nothing in either method asks whether a chain is still in progress, and nothing clears away what a running chain has already recorded or started.

The worst consequence is in the join. OnCompleteList and OnCompleteWindow each set a flag and call OnComplete if the other flag is already set. The flags are reset only inside OnComplete. Suppose Open's window part has finished, so end_window_anim_ is true, while its list is still fading back in. Now Close is called. It replaces on_end_ but leaves that flag alone. When Open's old list fade ends, OnCompleteList sees both flags set and runs OnComplete, which now calls the callback given to Close, although the closing has barely begun. MissionSupportManager passes DeleteComp as that callback, so an early call there probably removes things that are still being animated.

The mid-point callback has the same flaw. If Close arrives while Open is still on its first list fade, that fade goes on and finishes in OnCompleteFirstFadeList, which calls on_end_list_fade_. By then the field holds Close's delegate, so Close's mid-point work runs at the end of Open's fade, and once more when Close's own fade reaches OnCompleteSecondReverseFadeList. NewBaseList passes ScaleUp and ScaleDown in these positions, so a wrong or repeated call there is probably not harmless.

The visual side comes from the fixed start values. FisrstFadeList and SecondReverseFadeList always fade from 1 to 0. If the list is at 0.4 when Close is called, the new fade begins at 1, so the list flashes up before it goes down. The old fade is still pushing the same value towards 1 in the meantime, so two tweens fight over one number. With the new lines the last delivered value is kept in list_alpha_, and the fade goes from 0.4 to 0. In the ordinary case, where nothing is running, list_alpha_ is put back to 1 before the fade starts, so the values are the ones used today.

The mask needs its own treatment because it runs for BGMaskFadeTime, which is independent of the list and the window. It can still be fading out when OnComplete has already run. If Open is called then, with the mask at 0.2, the present code starts a fade-in from 0, and the leftover fade-out later reaches OnCompleteFadeOutBGMask, which disables the renderer under an open screen. So I cannot judge the mask by the list's state alone. I record separately whether it is fading in, fading out or at rest, and the fade-in then starts from 0.2.

There is a second mask case that this record does not catch. Close fades the mask out only after the list has disappeared, so if Open interrupts Close before that moment the mask is at rest, at full strength. Starting from 0 would make it blink. For that reason the start value also depends on whether the current sequence interrupted another one. In either situation the mask's current alpha is used, and only a mask at rest in an uninterrupted sequence takes the fixed value, which is 0 for the fade-in and BGMaskAlpha for the fade-out.

For the old tweens, the natural place to act is Fade itself. Every tween already gets a name, and the list and the mask each use a single one, so stopping the tween of the same name just before starting its successor is exactly the replacement I want. Stopping every tween on the game object at the start of Open or Close would be shorter, but it would also halt the mask when only the list should change hands, and it might catch tweens that other components run on the same object.

Stopping is not enough on its own, since a component that is being destroyed may probably still get one more update in the same frame. The completion methods therefore check the phase they belong to. OnCompleteFirstFadeList only counts while the list is in the opening fade-out, OnCompleteSecondReverseFadeList only in the closing one, and OnCompleteList only in one of the two fade-ins. OnCompleteFadeOutBGMask likewise does nothing unless the mask is really fading out.

The window's completion cannot be stopped from here, so it needs a different guard. Each Open or Close takes a new sequence number, and the delegate given to _WindowManager remembers it. When an earlier window animation reports late, its number no longer matches and it is ignored. A phase check would not do here, because two successive calls to Open pass through the same phases. I considered refusing a call while another is in progress, or queueing it, but refusing loses the user's latest intention and queueing makes a quick back press wait for the whole opening.

The mid-point callback may itself call Open or Close, and that deserves care. Today the completion method carries on after the callback and starts the next fade regardless. In the new version the phase is advanced before the callback, and afterwards the sequence number is compared. If it has changed, the old chain ends there and does not start its second fade over the new one. The end callback needs no such check, because OnComplete has reset everything, now including the phase, before it calls out; a call to Close from there counts as uninterrupted.

I keep the configured times and delays for an interrupted fade, even if it has less distance to cover. Scaling the time by the remaining distance would look slightly brisker, but a list at 0 would then get a tween of zero duration, and the list would drift away from the window animation it is meant to accompany. A fade from 0 to 0 over the normal time simply acts as a pause, and the mid-point callback still arrives.

What callers will notice is limited to overlaps. The callbacks of an interrupted call do not run after the interruption. In practice the present code drops them too, since the fields are overwritten; the difference is that the new call's callbacks no longer run in their place. The signatures of Open and Close stay the same, and a null end callback, such as MbSecurityView passes, is still accepted by the check in OnComplete.

Two points remain to be checked outside this class. ListWindowManager has to accept a Close during its own opening and report the completion of the latest request, because a completion from the earlier one is now ignored and the end callback would otherwise never come. The bone manager's fades are requested at the same moments as before, so it has to cope with a reversal on its own, as it probably already must.

A test should first pin down the uninterrupted sequence: values from 1 to 0 and back to 1, one mid-point callback, one end callback after both parts are done. Then it should call Close after the window has opened but before the list has, and assert that the end callback waits for the closing window and the mid-point runs once. Further cases are Close during the first fade, Close from inside the mid-point callback, two quick calls to Open, and Open during the mask's fade-out, where the mask must still be enabled once everything has settled.

@@ -4,6 +4,8 @@
  * set in Setup. It also fades the BoneListManager's items. Each phase is an iTween value tween
  * whose completion method, called by name, starts the next phase. on_end_ runs only after both the
  * window animation and the list animation have reported completion.
+ * Open and Close may be called while an earlier call is still running. The earlier sequence is then
+ * dropped together with its callbacks, and the new one fades on from the values now on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 一覧画面のアニメーションを実行する.
+/// 実行中に開閉を呼び直すと, 前のアニメーションは中断され, 前の呼び出しで渡された関数は以後呼ばれない.
 /// </summary>
 public class ExListAnimation : MonoBehaviour {
 
@@ -22,14 +25,14 @@
 	public void Open(Action on_end_list_fade, Action on_end){
 		// on_end_list_fade is invoked directly by the completion methods, so callers pass a
 		// non-null delegate.
-		on_end_list_fade_ = on_end_list_fade;
-		on_end_ = on_end;
+		var sequence = BeginSequence(ListPhase.OpenFadeOut, on_end_list_fade, on_end);
 
 		FadeInBGMask();
-		_WindowManager.Open(OnCompleteWindow);
+		_WindowManager.Open(() => OnCompleteWindow(sequence));
 		// Open sequence: the list value goes 1→0 after ListFirstFadeDelay, on_end_list_fade runs,
 		// then 0→1 over ListSecondFadaTime, and that end counts as the list's completion. The
-		// bones fade out at the same time.
+		// bones fade out at the same time. After an interruption the first fade starts from the
+		// value the list had reached instead of 1.
 		FisrstFadeList();
 
 		if (null != _BoneManager){
@@ -43,10 +46,10 @@
 	/// <param name="on_end_list_fade"> リストのフェードが終わったら実行する関数. </param>
 	/// <param name="on_end"> アニメーションが終わったら実行する関数. </param>
 	public void Close(Action on_end_list_fade, Action on_end){
-		on_end_list_fade_ = on_end_list_fade;
-		on_end_ = on_end;
-
-		_WindowManager.Close(OnCompleteWindow);
+		var sequence = BeginSequence(ListPhase.CloseFadeOut, on_end_list_fade, on_end);
+
+		_WindowManager.Close(() => OnCompleteWindow(sequence));
+		// As in Open, an interruption makes the first fade start from the value the list had reached.
 		// Close sequence: the list value goes 1→0 after ReverseListSecondFadeDelay,
 		// on_end_list_fade runs, then 0→1, while the background mask fades out and the bones fade
 		// in.
@@ -70,7 +73,8 @@
 		// The renderer is turned on before the alpha tween so the mask is visible as it fades in;
 		// OnCompleteFadeOutBGMask turns it off again.
 		_BGMask.GetComponent<Renderer>().enabled = true;
-		Fade("BGMaskFade", 0, _AnimData.BGMaskAlpha, _AnimData.BGMaskFadeTime, 0, "OnUpdateBGFade", null);
+		var start = BeginMaskFade(MaskPhase.FadeIn, 0);
+		Fade("BGMaskFade", start, _AnimData.BGMaskAlpha, _AnimData.BGMaskFadeTime, 0, "OnUpdateBGFade", "OnCompleteFadeInBGMask");
 	}
 
 	// 背景マスクのフェードアウト.
@@ -78,7 +82,21 @@
 		if(null == _BGMask){
 			return;
 		}
-		Fade("BGMaskFade", _AnimData.BGMaskAlpha, 0, _AnimData.BGMaskFadeTime, 0, "OnUpdateBGFade", "OnCompleteFadeOutBGMask");
+		var start = BeginMaskFade(MaskPhase.FadeOut, _AnimData.BGMaskAlpha);
+		Fade("BGMaskFade", start, 0, _AnimData.BGMaskFadeTime, 0, "OnUpdateBGFade", "OnCompleteFadeOutBGMask");
+	}
+
+	// 背景マスクのフェードの段階を記録し, 開始値を返す.
+	private float BeginMaskFade(MaskPhase next_phase, float rest_alpha)
+	{
+		// The mask runs on its own time and can still be fading after OnComplete, so its phase is
+		// checked as well as the interruption of the list sequence.
+		var start = rest_alpha;
+		if (interrupted_ || MaskPhase.None != mask_phase_){
+			start = _BGMask.color.a;
+		}
+		mask_phase_ = next_phase;
+		return start;
 	}
 
 	// 背景マスクフェード処理.
@@ -91,7 +109,19 @@
 
 	// 背景マスクのフェードアウトが終わったら非表表示にする.
 	private void OnCompleteFadeOutBGMask(){
+		// Ignored once a fade-in has replaced the fade-out, so a reopened mask is not hidden.
+		if (MaskPhase.FadeOut != mask_phase_){
+			return;
+		}
+		mask_phase_ = MaskPhase.None;
 		_BGMask.GetComponent<Renderer>().enabled = false;
+	}
+
+	// 背景マスクのフェードインが終わったら段階を戻す.
+	private void OnCompleteFadeInBGMask(){
+		if (MaskPhase.FadeIn == mask_phase_){
+			mask_phase_ = MaskPhase.None;
+		}
 	}
 
 	//-----------------------------------------------
@@ -101,7 +131,7 @@
 	// 1回目のリストのフェードイン.
 	private void FisrstFadeList()
 	{
-		Fade("ListFade", 1, 0, _AnimData.ListFirstFadeTime, _AnimData.ListFirstFadeDelay, "OnUpdateFadeList", "OnCompleteFirstFadeList");
+		Fade("ListFade", list_alpha_, 0, _AnimData.ListFirstFadeTime, _AnimData.ListFirstFadeDelay, "OnUpdateFadeList", "OnCompleteFirstFadeList");
 	}
 
 	// リストのフェードアウト.
@@ -121,27 +151,49 @@
 	/// </summary>
 	private void SecondReverseFadeList()
 	{
-		Fade("ListFade", 1, 0, _AnimData.ListSecondFadaTime, _AnimData.ReverseListSecondFadeDelay, "OnUpdateFadeList", "OnCompleteSecondReverseFadeList");
+		Fade("ListFade", list_alpha_, 0, _AnimData.ListSecondFadaTime, _AnimData.ReverseListSecondFadeDelay, "OnUpdateFadeList", "OnCompleteSecondReverseFadeList");
 	}
 
 	// リストフェード処理.
 	private void OnUpdateFadeList(float value)
 	{
+		// Kept so that an interrupting Open or Close can fade on from here.
+		list_alpha_ = value;
 		if (null != update_fade_){
 			update_fade_(value);
 		}
+	}
+
+	// リストが消えた時の関数を実行する. 続きのフェードへ進んでよい場合だけtrueを返す.
+	private bool PassListMidPoint(ListPhase expected_phase, ListPhase next_phase)
+	{
+		// A completion that belongs to an interrupted sequence is ignored.
+		if (expected_phase != phase_){
+			return false;
+		}
+
+		// The callback may itself call Open or Close. The new sequence then owns the list, and
+		// this one must not start its next fade.
+		var sequence = sequence_;
+		phase_ = next_phase;
+		on_end_list_fade_();
+		return sequence == sequence_;
 	}
 
 	// リスト1回目のフェード完了時.
 	private void OnCompleteFirstFadeList(){
 		// Starts the second list fade only after the caller's mid-point callback has run.
-		on_end_list_fade_();
+		if (false == PassListMidPoint(ListPhase.OpenFadeOut, ListPhase.OpenFadeIn)){
+			return;
+		}
 		SecondFadeList();
 	}
 
 	// リスト2回目のフェード完了時.
 	private void OnCompleteSecondReverseFadeList(){
-		on_end_list_fade_();
+		if (false == PassListMidPoint(ListPhase.CloseFadeOut, ListPhase.CloseFadeIn)){
+			return;
+		}
 		ReverseFadeOutList();
 		FadeOutBGMask();
 		
@@ -154,6 +206,10 @@
 	// リストのフェードアウト.
 	private void Fade(string anim_name, float start, float end, float time, float delay, string on_update, string on_complete)
 	{
+		// After an interruption a tween with this name may still be running. Both would drive the
+		// same value, so the earlier one is stopped before the new one starts.
+		iTween.StopByName(gameObject, anim_name);
+
 		var param = new Hashtable();
 		param["name"] = anim_name;
 		param["from"] = start;
@@ -172,8 +228,35 @@
 		iTween.ValueTo(gameObject, param);
 	}
 
+	// 新しいアニメーションを始める準備をして, その番号を返す.
+	private int BeginSequence(ListPhase first_phase, Action on_end_list_fade, Action on_end)
+	{
+		// With nothing running the list fades from 1. Otherwise list_alpha_ still holds the last
+		// value the interrupted fade delivered.
+		interrupted_ = (ListPhase.None != phase_);
+		if (false == interrupted_){
+			list_alpha_ = 1;
+		}
+
+		// A flag left by the interrupted sequence would complete the new one too early.
+		end_list_anim_ = false;
+		end_window_anim_ = false;
+
+		phase_ = first_phase;
+		on_end_list_fade_ = on_end_list_fade;
+		on_end_ = on_end;
+
+		++sequence_;
+		return sequence_;
+	}
+
 	// リスト処理完了.
 	private void OnCompleteList(){
+		// Only the closing fade of a sequence counts, not one left over from an interruption.
+		if (ListPhase.OpenFadeIn != phase_ && ListPhase.CloseFadeIn != phase_){
+			return;
+		}
+
 		// The two flags form a join: whichever of the list or window parts finishes second
 		// triggers OnComplete.
 		end_list_anim_ = true;
@@ -184,7 +267,12 @@
 	}
 
 	// ウィンドウ処理完了.
-	private void OnCompleteWindow(){
+	private void OnCompleteWindow(int sequence){
+		// The window part of an interrupted sequence may still report; it is ignored.
+		if (sequence != sequence_){
+			return;
+		}
+
 		end_window_anim_ = true;
 		if (end_list_anim_)
 		{
@@ -196,8 +284,10 @@
 	/// 完了時.
 	/// </summary>
 	private void OnComplete(){
-		// Both flags are reset before the callback, and on_end_ is cleared before it is called, so
-		// the next Open or Close starts from a clean state and can register a new callback.
+		// The phase and both flags are reset before the callback, and on_end_ is cleared before it
+		// is called, so the next Open or Close starts from a clean state and can register a new
+		// callback.
+		phase_ = ListPhase.None;
 		end_list_anim_ = false;
 		end_window_anim_ = false;
 		if (null != on_end_){
@@ -267,4 +357,51 @@
 	/// ウィンドウのアニメーションが終わったかどうかを判定する.
 	/// </summary>
 	bool end_window_anim_;
+
+	/// <summary>
+	/// リストのフェードの段階.
+	/// </summary>
+	private enum ListPhase
+	{
+		None,
+		OpenFadeOut,
+		OpenFadeIn,
+		CloseFadeOut,
+		CloseFadeIn,
+	}
+
+	/// <summary>
+	/// 背景マスクのフェードの段階.
+	/// </summary>
+	private enum MaskPhase
+	{
+		None,
+		FadeIn,
+		FadeOut,
+	}
+
+	/// <summary>
+	/// 実行中のリストの段階. 開閉が完了したらNoneに戻る.
+	/// </summary>
+	private ListPhase phase_ = ListPhase.None;
+
+	/// <summary>
+	/// 実行中の背景マスクの段階.
+	/// </summary>
+	private MaskPhase mask_phase_ = MaskPhase.None;
+
+	/// <summary>
+	/// 開閉を呼ぶたびに進む番号. 中断されたウィンドウの完了通知を見分ける.
+	/// </summary>
+	private int sequence_;
+
+	/// <summary>
+	/// 前のアニメーションを中断して始まったかどうかを判定する.
+	/// </summary>
+	private bool interrupted_;
+
+	/// <summary>
+	/// リストのフェードの現在値.
+	/// </summary>
+	private float list_alpha_ = 1;
 }
